Whether the preferences show the development page is settled once, when the factory is constructed, and every collection it creates afterwards gets that same answer. A caller that wants the page shown or hidden for one particular opening of the preferences has no way to ask for it, short of building a second factory with all the same dependencies. Let the caller make that choice when requesting a collection, for that collection only. Constructing the factory and requesting a collection without stating a choice must keep working exactly as they do now.

The factory takes a boolean at construction, stores it in m_IsDevelopmentPageVisible, and Create hands that field to the PrefsViewModel constructor as its first argument. The field is readonly and Create takes no parameters, so the value is frozen for the life of the factory. Everything else about a collection is rebuilt on each call, yet this one presentation choice cannot differ between two collections from the same factory.

That is awkward because the flag is not really a dependency. The field's own comment says that it only controls whether the development page is shown, and that it alone has no validation. The settings and contexts are shared objects that have to be the same for each collection; a display choice has no such need. Someone who wants the page for a single opening must construct another factory and gather every settings object, context and callback again, just to flip one boolean.

I want the choice to be an argument of the creating call. An overload of Create that takes the boolean does the actual building, and the parameterless Create forwards the value given at construction. There is then one place that lists the pages, so the two ways of asking cannot drift apart in page order or in what they share. An explicit value wins in both directions: a factory that shows the page by default can be asked to hide it, and the other way round. Combining the two values with a logical or would be shorter to describe, but it would leave no way to hide the page once the default is true.

The other obvious route is to make the stored flag settable. I prefer not to, because it turns a one-off request into state: a caller that switches the page on for one opening must remember to switch it off again, and anybody else holding the same factory gets the changed answer meanwhile. Keeping the field readonly rules that out. Replacing the constructor's boolean with a callback is also possible, but it moves the decision away from the code that opens the preferences and changes how the factory is constructed.

Construction is the part I most want to leave alone. The composition root requests this type through GetTypeSupplier with the single value true, which is probably the constructor's boolean, with the remaining arguments resolved by type. A second constructor or a changed parameter list could upset that resolution, whereas a second method cannot. Since the stored value now acts only as a fallback, I rename the private field to say so and correct its comment, which would otherwise still claim that the value reaches every created collection.

Take a factory constructed with true. Today Create() passes true to PrefsViewModel, and there is no call that yields false. Afterwards Create() still passes true, Create(false) passes false, and a following Create() passes true again because nothing was stored. With a factory constructed with false, Create() passes false as before and Create(true) passes true for that collection alone.

Ownership does not change. Both forms return a new PrefsViewModel that the caller disposes, and the existing remark about the scan page staying subscribed if the PrefsViewModel constructor throws holds for either, so it stays next to the construction. All eight pages are still built even when the development page is hidden, because the flag governs visibility and not creation. The new method lives on the concrete class; the factory interface probably declares only the parameterless Create, so code that holds the interface would need it extended separately before it could pass a choice.

A test should cover all four combinations of constructor value and explicit argument, checking that the argument decides each time. It should also call the parameterless Create after an explicit opposite choice and confirm that the constructor's value comes back, and check that two calls return distinct collections. How visibility is observed on PrefsViewModel still has to be checked when writing it.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings objects, contexts and callbacks that the preferences pages need, taken once
  * in the constructor, and builds a complete preferences collection from them on each Create call.
+ * Whether the development page is shown is a default fixed in the constructor, which a caller of
+ * Create can override for the one collection being created.
  * Every call builds a new set of page view models over the same shared settings and context
  * instances. The caller owns the returned PrefsViewModel and disposes it, which disposes every
  * page. This matters because the scan page subscribes to the shared survey scan settings and stays
@@ -21,10 +23,11 @@
     public sealed class PrefsViewModelFactory : IPrefsViewModelFactory
     {
         /// <summary>
-        /// Passed unchanged to each created collection, where it only controls whether the
-        /// development page is shown. Unlike every other dependency, it has no validation.
+        /// Used for each collection whose creator does not choose for itself. It only controls
+        /// whether the development page is shown. Unlike every other dependency, it has no
+        /// validation.
         /// </summary>
-        private readonly bool m_IsDevelopmentPageVisible;
+        private readonly bool m_IsDevelopmentPageVisibleByDefault;
         private readonly IInspectorIntervalSettings m_InspectorIntervalSettings;
         private readonly AliasStorage m_AliasStorage;
         private readonly IPrefsAliasesViewModelContext m_AliasesContext;
@@ -81,7 +84,7 @@
             if (privacySettings == null) throw new ParameterException(nameof(privacySettings), privacySettings, null);
             if (surveyScanSettings == null) throw new ParameterException(nameof(surveyScanSettings), surveyScanSettings, null);
 
-            m_IsDevelopmentPageVisible = isDevelopmentPageVisible;
+            m_IsDevelopmentPageVisibleByDefault = isDevelopmentPageVisible;
             m_InspectorIntervalSettings = inspectorIntervalSettings;
             m_AliasStorage = aliasStorage;
             m_AliasesContext = aliasesContext;
@@ -97,14 +100,30 @@
 
         /// <summary>
         /// Creates a new collection of <see cref="PrefsViewModel"/> and it subordinate view models instances.
+        /// The development page is shown or hidden as chosen when this factory was constructed.
         /// </summary>
         public PrefsViewModel Create()
         {
+            return Create(m_IsDevelopmentPageVisibleByDefault);
+        }
+
+        /// <summary>
+        /// Creates a new collection of <see cref="PrefsViewModel"/> and its subordinate view model
+        /// instances, with the visibility of the development page chosen by the caller.
+        /// </summary>
+        /// <param name="isDevelopmentPageVisible">
+        /// Whether this collection shows the development page. It takes precedence over the value
+        /// given to the constructor, and does not affect collections created later.
+        /// </param>
+        /// <returns>A new collection, which the caller owns and disposes.</returns>
+        public PrefsViewModel Create(bool isDevelopmentPageVisible)
+        {
             // Builds the eight pages in the order the PrefsViewModel constructor takes them. The
             // pages are created before that constructor runs, so if it threw, the new scan page
-            // would stay subscribed to the shared settings without an owner.
+            // would stay subscribed to the shared settings without an owner. The development page
+            // is built even when it is hidden.
             return new PrefsViewModel(
-                m_IsDevelopmentPageVisible,
+                isDevelopmentPageVisible,
                 new PrefsInspectorViewModel(m_InspectorIntervalSettings),
                 new PrefsMapViewViewModel(m_RequestDetailedDataPointMarker),
                 new PrefsHeatmapViewModel(m_RequestVisualization),
